Once a player taps an unlocked item in the dress-up screen, there is no way back. Each pick replaces a layer on the character and overwrites the index stored in GameManager. The only route to a clean look is leaving the screen, and nothing on this panel undoes the picks.

We want a reset action for a button on this panel. It should restore every layer and the stored slot indices to how they were when the panel opened, including the chosen character's starting hair. It must not relock anything the player has already unlocked.

The panel's Start method does three separate jobs. It shows the chosen character and sets a starting hair texture. It writes 20 into every slot index except hair, sets hairsIndex to 0, then sets hair per character (0 for character 0, 6 for character 1, 8 for character 2) and loads the matching texture. Finally it runs the six Initialize passes that hide lock overlays. After that, each category handler overwrites one layer's mainTexture and one GameManager index whenever an unlocked thumbnail is tapped.

Nothing ever writes those starting values back. If a player puts on dress 3 and bag 7 and then changes their mind, dressupIndex stays 3 and bagsIndex stays 7. OnNextButtonLCicked sends them to FinalPhotoPanel, which rebuilds the outfit from exactly those indices. The player can swap an item for another in the same category, but cannot take anything off. That gap belongs to this panel's own job, and it is small to close.

The starting state is split between GameManager indices and on-screen textures, so a reset has to restore both. For the indices and hair, the logic already exists: it is the block in Start that writes the 20s and then applies the per-character hair. I will move that block into its own private method, ApplyStartingOutfit. Start calls it exactly where the block used to run, and the new public OnResetButtonClicked calls it again. A second copy of the 20s and the three hair branches would drift from Start the first time someone changes a default, so I reuse the block rather than copy it.

The non-hair layers are different. Start never assigns their textures, so whatever the scene gives dressOnScreen, earingsOnScreen and the rest is the starting look. Clearing them to null would only be right if they are always empty at first, and I would rather not assume that. So Start records the mainTexture of the seven non-hair layers into private fields before any tap can happen, and the reset assigns them back. Hair is not recorded, because ApplyStartingOutfit already loads it from Dressup/Hairs for the selected character.

Start keeps its order. It still loads the first hair, activates the character, then writes the indices and the per-character hair, and then runs the six Initialize passes. The only new step is the texture capture between activating the character and calling ApplyStartingOutfit. The Initialize calls move up into Start, next to the new call, so the method that used to end Start no longer refreshes overlays. A reset has no reason to touch lock overlays anyway.

The reset does not touch itemsToUnlock or any isLocked flag. Resetting the outfit is not meant to take back a reward, and RewardUser keeps working on the last tapped item as before. The reset also plays the same button click sound that OnNextButtonLCicked uses, so it sounds like the other panel buttons and not like a thumbnail tap. It does not hide or move the side grids, so whichever category grid is open stays open and the player can start picking again straight away.

Here is an example. A player on character 1 taps hair 2 and dress 3. Today hairsIndex is 2, dressupIndex is 3, the hair layer shows Dressup/Hairs/2 and the dress layer shows Dressup/Dresses/3, and FinalPhotoPanel would get that outfit. After OnResetButtonClicked, dressupIndex is 20 again and hairsIndex is 6. The hair layer reloads Dressup/Hairs/6 and the dress layer gets back the texture it had when Start ran. A second case: with Misc item 11 worn, glassesIndex is 11 and the glasses layer shows Dressup/Misc/11. After the reset, glassesIndex is 20 and that layer shows its recorded starting texture.

There is one edge case. For a characterSelectionIndex outside 0 to 2, the moved block sets hairsIndex to 0 and loads no hair, just as Start does today. On reset, that leaves whatever hair texture was last tapped on screen while the index says 0. The characters array probably has only the three entries that Start's hair branches cover, since Start already indexes characters with that value, so I leave this as it is rather than invent a fourth rule. The reset also assumes Start has run, which holds for any button on an active panel.

Comments have to follow the move. The file header gets a sentence saying a reset restores the starting layers, indices and hair without touching unlocks. The new method gets a summary that names both of its callers. The comment about writing every slot index before any tap stays true, because Start still does that through the helper.

A test should set characterSelectionIndex to 1, tap dress "3" and hair "2", call OnResetButtonClicked, and check three things. dressupIndex must be back to 20, hairsIndex must be 6, and the dress layer's mainTexture must be the same object it held after Start. It should also unlock a locked item through the reward path before the reset and check that the item is still unlocked afterwards. A last check should confirm that Start alone still leaves every index at the values it writes today.

@@ -6,6 +6,7 @@
  * unlocked, the handler loads the matching texture from Resources and stores the parsed index. If
  * it is locked, the handler passes the item to InAppPurchases and pushes the watch-video popup.
  * The last tapped item stays in itemsToUnlock, so RewardUser can unlock it and refresh every grid.
+ * A reset puts back the starting layers, slot indices and hair, and leaves every unlock as it is.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	/// unlocks whatever this holds, so a tap must set it before RewardUser runs.
 	/// </summary>
 	BaseItem itemsToUnlock;
+
+	/// <summary>
+	/// What each layer but hair showed when Start ran, before any tap. OnResetButtonClicked puts
+	/// these back. Hair is not kept here because its starting texture depends on the character.
+	/// </summary>
+	Texture startingDress;
+	Texture startingEarings;
+	Texture startingBreslate;
+	Texture startingBags;
+	Texture startingGlasses;
+	Texture startingNecklace;
+	Texture startingShoes;
 
 	//---------BODY THAT ON SCREEN-----------//
 
@@ -74,6 +87,34 @@
 		
 		//---------- CHARACTER SELECTION -----------//
 		characters[GameManager.Instance.characterSelectionIndex].SetActive(true);
+
+		// Keeps what every layer but hair shows before any tap, so a reset can put it back.
+		startingDress = dressOnScreen.mainTexture;
+		startingEarings = earingsOnScreen.mainTexture;
+		startingBreslate = breslateOnScreen.mainTexture;
+		startingBags = bagsOnScreen.mainTexture;
+		startingGlasses = glassesOnScreen.mainTexture;
+		startingNecklace = necklaceOnScreen.mainTexture;
+		startingShoes = shoesOnScreen.mainTexture;
+
+		ApplyStartingOutfit();
+
+		// Hides the lock overlay on unlocked thumbnails in all six grids. An empty dictionary
+		// leaves every overlay in its grid as it is.
+		InitializeDressesArray();
+		InitializeEarRingsArray();
+		InitializeHairsArray();
+		InitializeMiscArray();
+		InitializeNecklaceArray();
+		InitializeShoesArray();
+	}
+
+	/// <summary>
+	/// Writes the starting index for every slot and sets the character's starting hair. Start
+	/// runs it once, and OnResetButtonClicked runs it again to undo the player's picks.
+	/// </summary>
+	void ApplyStartingOutfit()
+	{
 
 
 		// Every slot index is written before any tap, so FinalPhotoPanel finds a value even for
@@ -107,15 +148,6 @@
 			hairsOnScreen.mainTexture = Resources.Load<Texture>("Dressup/Hairs/" + 8);
 			GameManager.Instance.hairsIndex = 8;
 		}
-
-		// Hides the lock overlay on unlocked thumbnails in all six grids. An empty dictionary
-		// leaves every overlay in its grid as it is.
-		InitializeDressesArray();
-		InitializeEarRingsArray();
-		InitializeHairsArray();
-		InitializeMiscArray();
-		InitializeNecklaceArray();
-		InitializeShoesArray();
 	}
 
 	void Update()
@@ -350,6 +382,24 @@
 		}
 
 
+	//-----------------------------RESET BUTTON TO TAKE OFF EVERYTHING THE PLAYER PICKED -------------//
+		public void OnResetButtonClicked()
+		{
+			SoundManager.Instance.PlayButtonClickSound();
+			// Puts every layer back to what Start found and rewrites the starting indices and hair,
+			// so FinalPhotoPanel sees the outfit as it was before any tap. Unlocked items stay
+			// unlocked.
+			dressOnScreen.mainTexture = startingDress;
+			earingsOnScreen.mainTexture = startingEarings;
+			breslateOnScreen.mainTexture = startingBreslate;
+			bagsOnScreen.mainTexture = startingBags;
+			glassesOnScreen.mainTexture = startingGlasses;
+			necklaceOnScreen.mainTexture = startingNecklace;
+			shoesOnScreen.mainTexture = startingShoes;
+			ApplyStartingOutfit();
+		}
+
+
 //--------------------ARRAYS FOR PLACING LOCK ON THE THUMBNAIL -----------//
 
   ///---------------DRESSES FILLING IN GRID--------------///
